Filling the six fields that SCHET_ZAP_92 adds to SCHET_ZAP takes separate writes to each one today. Nothing in the class shows which of them belong in every record, so a forgotten field goes unnoticed by the compiler. Let callers fill all six in one step, on a new record or an existing one, and refresh only the PRIK fields when that is all they need. SIGN_PRIK, EMPLOYMENT, SVO and LOCALITY must be required. MOPRIK and DPRIK are optional, and an omitted or null value must leave the field untouched. Existing properties and lookups stay as they are.

SCHET_ZAP_92 exposes DPRIK, MOPRIK, SIGN_PRIK, EMPLOYMENT, SVO and LOCALITY as read-only properties, and each getter casts an entry of the inherited Fields collection. To put data into a record, a caller takes each property in turn and assigns to its Value. The class offers no operation that treats the six fields as the one set that its header comment describes.

The consequence is a silent omission. If a caller writes five of the six fields and forgets SVO, the code compiles and nothing in this class objects. The builder for the 92 format does exactly this kind of sequence: it assigns EMPLOYMENT, SVO, LOCALITY and SIGN_PRIK directly, and sends MOPRIK and DPRIK through its own FillFromNullable helper. Any second place that creates these records has to repeat the sequence and the same distinction between fields.

That distinction is what I want to express in the class. Four integers are always written, while a string and a date may be absent. Method parameters state this well: a plain int without a default is required by the compiler, and a parameter that defaults to null is optional. A method called FillAdded with four required parameters and two optional ones turns a forgotten field into a compile error, at least for the four that matter in every record.

I could put the check at run time instead, with a method that inspects the six fields and reports the empty ones. That would need a reliable way to tell an unset IntField from one holding 0, and this class gives me no such rule. Zero may well be a legitimate value for SVO or LOCALITY. Required parameters avoid the question, because the caller has to supply a number and I write whatever number arrives, including 0.

For the optional pair I need a clear rule about null. I choose that null means "not supplied", so the field keeps what it has. The alternative is to let null clear the field, but that depends on how StringField and DateTimeField represent an empty value, which still has to be checked in the library. Skipping the write is safe in either case. The rule must be stated in the comments, because a reader could easily assume that passing null erases an old date.

I put the rule into two small methods beside their properties, FillDPRIK and FillMOPRIK. The date version takes a DateTime? and assigns only when HasValue is true. The string version compares with null only, so an empty string is still written. I do not use string.IsNullOrEmpty there, because a caller who passes "" has made an explicit choice, and dropping it would hide that. Both methods are public, since a caller may hold only one of the two values.

DPRIK, MOPRIK and SIGN_PRIK share a name part and plausibly change together, so I add FillPrik for those three. FillAdded then calls FillPrik and writes the other three integers itself. This lets a caller refresh the PRIK fields on an existing record without restating EMPLOYMENT, SVO and LOCALITY, and it leaves a single path through which the optional values pass.

Take an existing record with SIGN_PRIK 1, MOPRIK "A1" and DPRIK 10 May 2023, and an update that carries only a new sign, 2. With the present class the caller assigns 2 to SIGN_PRIK.Value and must decide personally what to do with the two missing values. With the new method, FillPrik(2) sets SIGN_PRIK to 2 and leaves "A1" and 10 May 2023 in place. FillPrik(2, "") sets SIGN_PRIK to 2, writes an empty string to MOPRIK and still leaves the date alone.

For new records I add a static GetFilledInstance, which obtains a new object and calls FillAdded on it. It takes the same values plus an optional Apartment at the end. With signPrik 1, employment 3, svo 0 and locality 1, it returns a new record with those four integers set, and with MOPRIK and DPRIK as the new object had them. Today the same result needs a GetInstance call followed by four assignments, and leaving out the SVO one produces no complaint.

I give the factory its own name rather than adding another GetInstance overload. One existing overload takes a bool and the other takes an object key, and the key overload accepts any int through boxing. An overload that begins with an int would sit awkwardly beside a call such as GetInstance(42), and a reader would have to work out whether 42 is a key or a sign. Inside the factory, GetInstance(true, apartment) binds to the bool overload, because an exact bool match is better than a conversion to object. A null apartment is passed on, and that overload already declares null as its default.

One weakness remains. Four int parameters in a row can be swapped without a compile error, so required parameters prevent omission but not transposition. I considered a small parameter object, but its properties could be left unset, which brings back the original problem. Named arguments solve this at the call site, so the comment on FillAdded recommends them. The parameter names follow the field names closely enough for such a call to read clearly.

The change only adds members. The six properties, the alias constants, the StepString members and both GetInstance overloads keep their signatures, so the builder's direct assignments continue to compile and to do the same thing. No field is added to the object, so its serialized content should not change either. The assignments to Value on IntField match what the builder already does. DateTimeField and StringField probably accept a DateTime and a string in the same way, and compilation will confirm that. The header comment should mention the new filling methods, since it summarises what the class provides.

Tests should pin down the null rule first: fill a record completely, call FillPrik with only a sign, and check that MOPRIK and DPRIK are unchanged. A second case passes an empty string and expects it to be written. A third calls FillAdded with four different integers, for instance 1, 2, 3 and 4, so that any crossed assignment shows up. For GetFilledInstance, I would check the values once without an apartment and once with one, and confirm that 0 passed for svo arrives as 0.

@@ -4,6 +4,9 @@
  * over the inherited Fields collection, paired with an alias constant and a StepString of the same
  * name. The static GetInstance overloads look up the entity name in _Entity through the given
  * Apartment or the inherited static lookup and cast the result to SCHET_ZAP_92.
+ * FillAdded writes all six fields in one call, FillPrik only the three PRIK ones, and
+ * GetFilledInstance returns a new record that is already filled. MOPRIK and DPRIK are optional
+ * there: a null leaves the field as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -90,18 +93,53 @@
 		/// step.
 		/// </summary>
 		public static readonly StepString siaDPRIK = new StepString("DPRIK");
+
+        /// <summary>
+        /// Writes DPRIK when a date is given. A null does not clear the field, it leaves it as it is.
+        /// </summary>
+        public void FillDPRIK(DateTime? value)
+        {
+            if (value.HasValue)
+                DPRIK.Value = value.Value;
+        }
+
         public StringField MOPRIK
         {
             get { return (StringField)Fields[aMOPRIK]; }
         }
 
 		public static readonly StepString siaMOPRIK = new StepString("MOPRIK");
+
+        /// <summary>
+        /// Writes MOPRIK when a value is given. A null leaves the field as it is, while an empty
+        /// string is a value and is written.
+        /// </summary>
+        public void FillMOPRIK(string value)
+        {
+            if (value != null)
+                MOPRIK.Value = value;
+        }
+
         public IntField SIGN_PRIK
         {
             get { return (IntField)Fields[aSIGN_PRIK]; }
         }
 
 		public static readonly StepString siaSIGN_PRIK = new StepString("SIGN_PRIK");
+
+        /// <summary>
+        /// Fills the three PRIK fields and does not touch EMPLOYMENT, SVO and LOCALITY.
+        /// </summary>
+        /// <param name="signPrik">Value for SIGN_PRIK, always written.</param>
+        /// <param name="moPrik">Value for MOPRIK, or null to leave the field as it is.</param>
+        /// <param name="dPrik">Value for DPRIK, or null to leave the field as it is.</param>
+        public void FillPrik(int signPrik, string moPrik = null, DateTime? dPrik = null)
+        {
+            SIGN_PRIK.Value = signPrik;
+            FillMOPRIK(moPrik);
+            FillDPRIK(dPrik);
+        }
+
         public IntField EMPLOYMENT
         {
             get { return (IntField)Fields[aEMPLOYMENT]; }
@@ -120,6 +158,26 @@
         }
 
 		public static readonly StepString siaLOCALITY = new StepString("LOCALITY");
+
+        /// <summary>
+        /// Fills all six fields that this class adds to SCHET_ZAP. The four integers are required
+        /// and always written, including 0. Prefer named arguments in calls, because the compiler
+        /// cannot notice two swapped integers.
+        /// </summary>
+        /// <param name="signPrik">Value for SIGN_PRIK.</param>
+        /// <param name="employment">Value for EMPLOYMENT.</param>
+        /// <param name="svo">Value for SVO.</param>
+        /// <param name="locality">Value for LOCALITY.</param>
+        /// <param name="moPrik">Value for MOPRIK, or null to leave the field as it is.</param>
+        /// <param name="dPrik">Value for DPRIK, or null to leave the field as it is.</param>
+        public void FillAdded(int signPrik, int employment, int svo, int locality,
+            string moPrik = null, DateTime? dPrik = null)
+        {
+            FillPrik(signPrik, moPrik, dPrik);
+            EMPLOYMENT.Value = employment;
+            SVO.Value = svo;
+            LOCALITY.Value = locality;
+        }
 		        
         public static SCHET_ZAP_92 GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -138,5 +196,17 @@
                 return (SCHET_ZAP_92)GetInstance(_Entity, primaryKey);
             return (SCHET_ZAP_92)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Returns a new record with the added fields filled as in FillAdded. It is not a GetInstance
+        /// overload, because an int as the first argument there is taken for a primary key.
+        /// </summary>
+        public static SCHET_ZAP_92 GetFilledInstance(int signPrik, int employment, int svo, int locality,
+            string moPrik = null, DateTime? dPrik = null, Apartment apartment = null)
+        {
+            SCHET_ZAP_92 record = GetInstance(true, apartment);
+            record.FillAdded(signPrik, employment, svo, locality, moPrik, dPrik);
+            return record;
+        }
     }
 }
